Setup and teardown of a tile's graphics do not mirror each other. The 8-point error font made during setup is never disposed, so every rebuild abandons one. If setup throws part-way, it is only logged, and whatever was already created stays on a half-built tile. The IV rule brushes and pens are created without the lock that guards their release. Dispose and the finalizer repeat the same steps and have already drifted apart over m_lstBrush. Please make teardown cover everything setup creates, and have a failed setup clean up after itself and mark the tile as failed. Public signatures and log texts must stay the same.

I start from what a tile allocates and where it gives it back. InitGraphics makes two fonts next to each other, m_fntOSD at a scaled size and m_errorfntOSD at a fixed 8 points. The release path disposes m_fntOSD, sets it to null and moves straight on to the vertex buffers. The error font is not mentioned between them. Since InitGraphics is meant to run more than once, for example after a device change, each run puts a new font over the old one and leaves the old GDI handle to the garbage collector.

A small count shows it. A tile that is constructed, rebuilt twice and then disposed creates three 8-point fonts. Under the present lines none of the three gets a Dispose call; each waits for its own finalizer. With the error font released right beside m_fntOSD, the first two go at the start of each rebuild and the third goes on Dispose. With many tiles on a wall and repeated device changes, that is a steady source of handles that nobody is holding on purpose.

The second weakness is failure. The present catch in InitGraphics writes a log line and returns, and the comment at the top admits that a failed setup can leave some fields created and others still null. That is the worst state to hand to drawing code, because checking one field says nothing about the next. The program calls Render(bool bSelectedScreen) on this object, and it probably keeps doing so whether or not setup went well.

Take an exception while hBrush is being built. Today the six solid brushes and the three pens already exist, hBrush and hBrushForEx are null, and the fonts and buffers made earlier remain as well. The only trace is the log text. After the change the same exception is logged with the same text, then ReleaseGraphics runs, so the brushes, pens, fonts and buffers are all given back and their fields are null. CreateBuffersFailed then reads true.

The rollback reuses ReleaseGraphics instead of a separate list of things to undo. It already has to cope with any mixture of null and live fields, because it is called first on every setup, including the very first one where nothing exists. A second list kept only for failures would be one more thing that could fall behind, which is exactly how the error font was missed.

Where the rollback runs matters. At present the try surrounds lock(this), so by the time the catch body executes the lock has been let go. Releasing from there would leave a short window in which another thread locking on the object could see the half-built tile. I therefore swap the two, with the lock outside and the try inside. The indentation of the body does not even move. ReleaseGraphics takes the same lock again, which is harmless because Monitor locks are reentrant.

The swap means the failure is logged while the lock is held. I accept that: ReleaseGraphics is already called from inside this lock, so a failure in it is probably logged under the same condition today. I also keep the log call ahead of the release, so if the release itself has trouble, the root cause is still the first message in the log.

The order of the last two statements in the catch is deliberate. ReleaseGraphics clears CreateBuffersFailed on its way out, so setting the flag before the rollback would achieve nothing. It has to be set afterwards. The next InitGraphics call starts with a release and so begins with the flag down again, which means one failure does not condemn the tile for good. How the drawing code reacts to the flag still has to be checked; I expect it skips drawing, since that is what the name suggests.

The third point is the lock on the IV brushes and pens. They are disposed under m_IVTxtLock, and the comment tells drawing code to take that lock too, yet creation assigns the fields under lock(this) alone. A thread drawing IV rules during a rebuild could hold m_IVTxtLock correctly and still meet SolidLine already set and PenPoly not yet set. I move the creation into a method of its own that takes m_IVTxtLock for the whole group, so a drawer sees either all of them or none. Colours, pen widths and hatch styles are carried over exactly.

Taking m_IVTxtLock while holding lock(this) should not bring a new lock order. A rebuild already reaches the brush release from inside lock(this), and that release uses m_IVTxtLock. Any path that took the two in the opposite order would therefore already be at risk of a deadlock before this change. I considered guarding the brushes with lock(this) everywhere, but that would make rule drawing compete with the whole of setup and teardown, and it would discard the rule that the comments already set out.

The finalizer and Dispose come next. Both release the graphics, dispose m_vecTile3DPos, dispose each figure under the list's own lock, dispose m_FigureTemp and reset m_nSelectedFigureIndex to -1. The only difference is that the finalizer also clears m_lstBrush, and its comment says that Dispose leaves it as is. I see no reason for that difference. One shared method now serves both, and Dispose adds only GC.SuppressFinalize. The alternative of a Dispose(bool) pattern would bring in a distinction that neither path makes today.

For m_lstBrush I only drop the reference, as the finalizer does now. Disposing the entries would mean claiming ownership of brushes that may be shared or come from elsewhere, and nothing in these lines settles that. The visible effect is that the array is null after Dispose, where it used to survive. That matches how the other fields are treated, and a disposed tile has no business painting with it.

One case changes quietly: InitGraphics called with no device. It releases first and then returns early, so the error font is now null afterwards just like m_fntOSD, where before an older one could linger. On a failed setup the borrowed device, sprite and line references stay stored, because they belong to the caller. The texture release helpers run during the rollback exactly as they do on an ordinary rebuild; that they respect the caller's ownership of the shared textures still has to be confirmed, though Dispose depends on the same thing already.

Tests should pin down the states and not the route. After a rebuild, the error font held before it should be disposed and a new one present. With a forced exception late in setup, the fonts, buffers, brushes and pens should all be null, CreateBuffersFailed should be true and the log text should be unchanged; a following successful InitGraphics should leave a complete tile with the flag false. Dispose called twice should be harmless and should leave m_lstBrush null. Finally, a thread holding m_IVTxtLock during a rebuild should never find only part of the brush set.

@@ -4,9 +4,9 @@
  * configured font size, then calls InitGraphics, so fonts and OSD texture sizes are scaled from
  * the start. InitGraphics takes the shared DirectX device, sprite, line and font objects, assigns
  * the texture arrays through InitTexture, and builds vertex and index buffers, materials and GDI
- * brushes and pens. ReleaseGraphics undoes this and runs at the start of InitGraphics, in Dispose
- * and in the finalizer. Texture groups are guarded by separate lock objects, while lock(this)
- * covers whole setup and teardown.
+ * brushes and pens. ReleaseGraphics undoes this and runs at the start of InitGraphics, again when
+ * InitGraphics fails part-way, and in Dispose and the finalizer. Texture groups are guarded by
+ * separate lock objects, while lock(this) covers whole setup and teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,45 +71,26 @@
         /// </summary>
         ~VideoRender()
         {
-            // The finalizer repeats the Dispose steps, so resources are still released when
-            // Dispose is never called. It also clears m_lstBrush, which Dispose leaves as is.
-            ReleaseGraphics();
-            if (m_vecTile3DPos != null) m_vecTile3DPos.Dispose();
-            m_vecTile3DPos = null;
-            m_lstBrush = null;
-
-            // Each figure is disposed while the list is locked. The list is then cleared and the
-            // field set to null, so the null check above skips this block on any later call.
-            if (m_lstFigures != null)
-            {
-                lock (m_lstFigures)
-                {
-                    foreach (Figure obj in m_lstFigures)
-                        obj.Dispose();
-                    m_lstFigures.Clear();
-                    m_lstFigures = null;
-                }
-            }
-
-            // The lock is taken on the temporary figure object itself before it is disposed and
-            // the field is cleared.
-            if (m_FigureTemp != null)
-            {
-                lock (m_FigureTemp)
-                {
-                    m_FigureTemp.Dispose();
-                    m_FigureTemp = null;
-                }
-            }
-
-            // -1 means no figure is selected, the same value the field starts with.
-            m_nSelectedFigureIndex = -1;
+            // Resources are still released when Dispose is never called.
+            ReleaseTileObjects();
         }
 
         /// <summary>
         /// 비디오 렌더 객체 소멸자
         /// </summary>
         public void Dispose()
+        {
+            ReleaseTileObjects();
+
+            // Dispose has already done the finalizer's work, so the finalizer is kept from running
+            // it a second time.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Dispose와 소멸자가 함께 사용하는 Tile 자원 제거 함수
+        /// </summary>
+        private void ReleaseTileObjects()
         {
             // Frees GPU buffers, fonts and brushes first, then the position vector and the
             // figures. Every step checks for null and then sets the field to null, so a second
@@ -140,9 +121,8 @@
 
             m_nSelectedFigureIndex = -1;
 
-            // Dispose has already done the finalizer's work, so the finalizer is kept from running
-            // it a second time.
-            GC.SuppressFinalize(this);
+            // Only the reference to the brush array is dropped. Its entries are not disposed here.
+            m_lstBrush = null;
         }
 
         /// <summary>
@@ -161,9 +141,9 @@
         /// <summary>DirectX Texture Lock</summary>
         public object m_VideoTxtLock = new object();
         /// <summary>
-        /// Each lock object guards one group of textures. ReleaseGraphics also uses m_IVTxtLock for
-        /// the GDI brushes and pens, and InitTexture uses m_ColorTxtLock for the brightness,
-        /// contrast and event textures.
+        /// Each lock object guards one group of textures. m_IVTxtLock also guards the GDI brushes
+        /// and pens, both when they are created and when they are released, and InitTexture uses
+        /// m_ColorTxtLock for the brightness, contrast and event textures.
         /// </summary>
         public object m_TitleTxtLock = new object();
         public object m_IVTxtLock = new object();
@@ -264,6 +244,10 @@
         int m_nDecIPS = 0;
         int m_nRenIPS = 0;
 
+        /// <summary>
+        /// True after InitGraphics has failed and its partial work has been released again.
+        /// ReleaseGraphics clears it, so the next InitGraphics call starts with it cleared.
+        /// </summary>
         bool CreateBuffersFailed = false;
 
         /// <summary>그래픽 객체(Texture 등) 삭제 요청 상태</summary>
@@ -440,13 +424,15 @@
         public void InitGraphics(TileStatus Status, DxDevice dxDevice, DxSprite dxSprite, DxLine dxLine, DxFont dxFont, Format PixFormat,
                                  DxTexture[] lstTexture, ref DxTexture[] lstVideoTexture, ref DxTexture[] lstIVTexture, ref DxTexture[] lstMetaTexture, ref DxTexture[] lstFigureTexture, ref DxTexture[] lstIVIDTexture)
         {
-            // Any exception is logged and swallowed, so a failed setup can leave some fields
-            // created and others still null.
-            try
-            {
-                // ReleaseGraphics also locks this. Monitor locks in .NET are reentrant, so the
-                // nested lock on the same thread does not block.
-                lock (this)
+            // The lock covers the setup and also the clean-up after a failure, so no other code
+            // locking on this object sees a half-built tile. ReleaseGraphics also locks this.
+            // Monitor locks in .NET are reentrant, so the nested lock on the same thread does not
+            // block.
+            lock (this)
+            {
+                // Any exception is logged and swallowed. Whatever was created before it is
+                // released again in the catch block.
+                try
                 {
                     // Releasing first lets InitGraphics run more than once, for example after a
                     // device change, without leaving the previous buffers, fonts and brushes
@@ -470,6 +456,7 @@
                     // Multiplying the ratio back by 9 gives the configured point size, for example
                     // 1.333 * 9 = 12. The error font is fixed at 8 points and does not scale.
                     m_fntOSD = new Font(sFontFamily, m_fOSD_Size_ratio * 9, FontStyle.Bold);
+                    // Like m_fntOSD, the error font is disposed in ReleaseGraphics.
                     m_errorfntOSD = new Font(sFontFamily, 8, FontStyle.Bold);
                                         
                     // InitTexture sizes the OSD textures with m_fOSD_Size_ratio and
@@ -533,33 +520,7 @@
                     m_MatTranslucent.SetDiffuseColor(80.0f, 255.0f, 255.0f, 255.0f);
                     m_MatTranslucent.SetAmbientColor(80.0f, 255.0f, 255.0f, 255.0f);
                     m_MatTranslucent.SetSpecularColor(80.0f, 255.0f, 255.0f, 255.0f);
-                    // These GDI+ brushes and pens are released in ReleaseGraphics under
-                    // m_IVTxtLock. Code that draws with them must take the same lock so they are
-                    // not disposed while in use.
-                    SolidLine = new System.Drawing.SolidBrush(System.Drawing.Color.YellowGreen);
-                    SolidArrow = new System.Drawing.SolidBrush(System.Drawing.Color.Cyan);
-                    SolidPoly = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xff, 0x0B, 0x71, 0x00));
-                    SolidPolyForEx = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xff, 0x8e, 0x71, 0x00)); // 의심 영역으로 잡힌 MVD 박스를 색으로 표시할 때 사용.
-                    SolidLineWithMeta = new System.Drawing.SolidBrush(System.Drawing.Color.OrangeRed);
-                    SolidPolyWithMeta = new System.Drawing.SolidBrush(System.Drawing.Color.IndianRed);
-                    // The line and arrow pens are 2 pixels wide and the polygon pen is 1 pixel
-                    // wide. Each pen takes its colour from the brush created just above it.
-                    PenLine = new System.Drawing.Pen(SolidLine, 2);
-                    PenArrow = new System.Drawing.Pen(SolidArrow, 2);
-                    PenPoly = new System.Drawing.Pen(SolidPoly, 1);
-
-                    // 사각형 영역 면적 계산 후 넘어가느게 선박스 그림. 너무 많은 계산으로 CPU 점유율 상승. 이에 사각형을 그려버림. 
-                    hBrush = new System.Drawing.Drawing2D.HatchBrush(
-                                                                System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal,
-                                                                System.Drawing.Color.FromArgb(150, 0x0E, 0x90, 0x00),
-                                                                System.Drawing.Color.FromArgb(0, 0, 0, 0)
-                    );
-                    // 29 미만으로 들어오는 가중치 의심박스 맵듯이랑 겹치지 않기 위함.
-                    hBrushForEx = new System.Drawing.Drawing2D.HatchBrush(
-                                                                System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal,
-                                                                System.Drawing.Color.FromArgb(150, 0x8B, 0x90, 0x00),
-                                                                System.Drawing.Color.FromArgb(0, 0, 0, 0)
-                    );
+                    CreateRuleBrushes();
 
                     // Clearing the title under its lock makes the next title draw start from an
                     // empty string instead of text from before the rebuild.
@@ -567,12 +528,54 @@
                         m_strTitle = "";
                     m_tOldRecTime.Reset();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged, so callers cannot tell from this method whether setup
-                // succeeded.
-                LogManager.OutputDebugString(LOG_DEPTH.eLD_Error, this, "[EXCEPTION] VideoRender.InitGraphics() : " + ex.Message);
+                catch (Exception ex)
+                {
+                    // The exception is not passed on, so callers are not told directly that setup
+                    // failed. It is logged first, ahead of anything the release may log.
+                    LogManager.OutputDebugString(LOG_DEPTH.eLD_Error, this, "[EXCEPTION] VideoRender.InitGraphics() : " + ex.Message);
+
+                    // Give back whatever was created before the failure. ReleaseGraphics clears
+                    // CreateBuffersFailed, so the flag must be set after it.
+                    ReleaseGraphics();
+                    CreateBuffersFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IV 룰 표시용 GDI 브러시와 펜 생성 함수
+        /// </summary>
+        private void CreateRuleBrushes()
+        {
+            // The whole group is created under the lock that ReleaseGraphics disposes it under.
+            // Code that draws with these must take the same lock, so that it never meets a
+            // partly created set or an object disposed while in use.
+            lock (m_IVTxtLock)
+            {
+                SolidLine = new System.Drawing.SolidBrush(System.Drawing.Color.YellowGreen);
+                SolidArrow = new System.Drawing.SolidBrush(System.Drawing.Color.Cyan);
+                SolidPoly = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xff, 0x0B, 0x71, 0x00));
+                SolidPolyForEx = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xff, 0x8e, 0x71, 0x00)); // 의심 영역으로 잡힌 MVD 박스를 색으로 표시할 때 사용.
+                SolidLineWithMeta = new System.Drawing.SolidBrush(System.Drawing.Color.OrangeRed);
+                SolidPolyWithMeta = new System.Drawing.SolidBrush(System.Drawing.Color.IndianRed);
+                // The line and arrow pens are 2 pixels wide and the polygon pen is 1 pixel wide.
+                // Each pen takes its colour from the matching brush created above.
+                PenLine = new System.Drawing.Pen(SolidLine, 2);
+                PenArrow = new System.Drawing.Pen(SolidArrow, 2);
+                PenPoly = new System.Drawing.Pen(SolidPoly, 1);
+
+                // 사각형 영역 면적 계산 후 넘어가느게 선박스 그림. 너무 많은 계산으로 CPU 점유율 상승. 이에 사각형을 그려버림.
+                hBrush = new System.Drawing.Drawing2D.HatchBrush(
+                                                            System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal,
+                                                            System.Drawing.Color.FromArgb(150, 0x0E, 0x90, 0x00),
+                                                            System.Drawing.Color.FromArgb(0, 0, 0, 0)
+                );
+                // 29 미만으로 들어오는 가중치 의심박스 맵듯이랑 겹치지 않기 위함.
+                hBrushForEx = new System.Drawing.Drawing2D.HatchBrush(
+                                                            System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal,
+                                                            System.Drawing.Color.FromArgb(150, 0x8B, 0x90, 0x00),
+                                                            System.Drawing.Color.FromArgb(0, 0, 0, 0)
+                );
             }
         }
 
@@ -597,6 +600,12 @@
                     {
                         m_fntOSD.Dispose();
                         m_fntOSD = null;
+                    }
+                    // InitGraphics creates the error font on every run, so it is released here too.
+                    if (m_errorfntOSD != null)
+                    {
+                        m_errorfntOSD.Dispose();
+                        m_errorfntOSD = null;
                     }
                     // The null assignment sits outside the if, so the field is cleared even when
                     // it was already null.
